The classification flags on `Transformation2D` contradict each other around scales. `IsScale` demands off-diagonal terms of exactly zero, so a scale that picked up rounding residue from matrix products is no longer reported as a scale. An exact half-turn, diag(-1, -1), counts as both rotation and scale, and so can a scale very close to 1. Curves choose their handling from these flags, so they can skip a scale or apply two kinds of handling.

A scale should survive rounding residue, a half-turn should be a rotation only, and a pure scale should never count as a rotation, with or without a translation.

`IsScale` ends with `matrix[0, 1]==0&&matrix[1, 0]==0` and a comparison of the signs of the two diagonal entries. Both zero tests are exact comparisons on doubles. A matrix typed in by hand passes them, but a uniform scale placed between a rotation and its inverse usually does not, because the sine terms cancel only up to the last bits. Geometrically that product is still a scale, yet the property answers false.

The sign comparison causes the second problem. The matrix diag(-1, -1) has zero off-diagonal terms and equal signs, so `IsScale` accepts it. It is also a rotation by 180 degrees: its columns have unit length, they are orthogonal, and its determinant is +1, so `IsRotation` accepts it too. A half-turn built from `Sin` and `Cos` carries about 1.2e-16 off the diagonal and therefore fails the exact zero test. The same motion is classified differently depending on how its matrix was produced.

The third problem runs in the other direction. `IsRotation` allows a column length to differ from 1 by up to 0.0001. For diag(1.00004, 1.00004) both columns have length 1.00004, their dot product is 0, and the determinant is about 1.00008, so every one of these checks passes. `IsScale` should accept the same matrix, as long as the `Matrix` comparison with the identity tells the two apart, which it probably does.

This matters because `Arc2D` tests `IsRotation`, `IsTransRotation` and `IsMirror` in one condition and `IsScale` in a separate one, and `Circle2D` also branches on `IsScale`. If both answers are true, an arc can probably go through both kinds of handling. If `IsScale` is false because of residue, the radius is probably never scaled.

Simply loosening the zero tests in `IsScale` would make things worse. A half-turn with 1.2e-16 off the diagonal, which is correctly a rotation only today, would start to count as a scale as well. Excluding everything that `IsRotation` accepts is no better, because diag(1.00004, 1.00004) would then stop being a scale. Both properties need one shared answer to a narrower question: does the 2 x 2 linear block do nothing but scale? I put that in a private method, `HasScaleBlock`, which looks only at the four cells of that block. It does not call `IsRotation`, so `IsRotation` can call it without any risk of recursion.

The method makes three decisions. Off-diagonal terms may reach `ScaleTolerance`, 1e-12, times the larger diagonal magnitude. Making the limit relative means that a very small scale does not hide a shear of similar size, while the residue of a large scale is still tolerated. Next, if both diagonal entries have magnitude 1 within the same tolerance, the block is not a scale: with equal signs it is the identity or a half-turn. Finally, the signs have to agree, as they do today, so opposite signs are still left to the mirror case.

I choose 1e-12 on purpose. Double rounding leaves relative errors around 1e-16, so this leaves room for a long chain of products. It is also far below any rotation angle worth keeping: a turn of 1e-7 radians has off-diagonal terms of 1e-7, which is well above the limit, so it is not mistaken for a scale. The 0.0001 checks in `IsRotation` stay as they are, because tightening them could reject rotation matrices that were stored with few digits.

Take a block with 2 on the diagonal and 1e-16 in both other cells, without translation. Today `IsScale` is false because 1e-16 is not equal to 0. With the new check the limit is 2e-12, the diagonal is not of unit magnitude and the signs match, so `IsScale` is true. For diag(-1, -1), `IsScale` goes from true to false while `IsRotation` stays true. For diag(1.00004, 1.00004), `HasScaleBlock` is true, so `IsRotation` becomes false.

`IsTransRotation` needs the same rejection. It leaves the judgement of the linear block to `Rotation.IsValid()`, which probably has a tolerance of its own and could let a near-unit scale with an offset through. Asking `HasScaleBlock` first settles that case regardless. The translation test in `IsScale` still goes through the `Matrix` comparison, and I leave it alone: deciding how small an offset may be ignored is a separate question that depends on drawing units.

Tests should pin down all three flags for diag(-1, -1), both exact and built from `Sin` and `Cos`, for diag(1.00004, 1.00004) with and without an offset, and for diag(2, 2) with 1e-16 residue. A shear of 0.001 on a scale of 2 must still fail `IsScale`. So must NaN off the diagonal, which is why the limit is written as a negated `<=`. A zero scale keeps its present answer, since 0 is within a limit of 0.

@@ -12,6 +12,14 @@
     [XmlRoot("Transformation2D")]
     public class Transformation2D:Transformation,ICloneable
     {
+        #region Private Fields
+
+        // Room for the rounding residue that matrix products leave in a scale. It is far below any
+        // rotation angle or scale difference that matters in a drawing.
+        private const double ScaleTolerance=1e-12;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         /// <summary>
@@ -179,6 +187,12 @@
                 }
                 var vector1=new Vector2D(tempM.SubMatrix(0, 0, dim-1, 1).VectorColumn(0).ToArray());
                 var vector2=new Vector2D(tempM.SubMatrix(0, 1, dim-1, 1).VectorColumn(0).ToArray());
+                // The limits below, the one on the determinant included, also let through a scale
+                // close to 1, for example diag(1.00004, 1.00004), so a pure scale is rejected first.
+                if(HasScaleBlock())
+                {
+                    return false;
+                }
                 // Both columns must be unit length to within 0.0001 and orthogonal. The dot
                 // product is compared to zero within the same tolerance.
                 if(!(Abs(vector1.Length-1)<0.0001)||!(Abs(vector2.Length-1)<0.0001)||!(Abs(Vector2D.Dot(vector1, vector2))<0.0001))
@@ -200,6 +214,11 @@
                 tempM.CopyFrom(matrix.SubMatrix(dim-1, dim-1), 0, 0);
                 Vector vector=new Vector(Matrix.ToVectorArray(Matrix.SubMatrix(dim-1, 0, 1, dim)));
                 var translation=Translation;
+                // A scale combined with an offset is not a rotation, however close to 1 it is.
+                if(HasScaleBlock())
+                {
+                    return false;
+                }
                 // This needs both a changed linear block and a non-zero offset, and delegates the
                 // final checks to the IsValid methods of the rotation and translation parts.
                 return !IsIdentity&&tempM!=Matrix.Identity(3)&&translation.Matrix!=new Translation2D(new Vector2D(0, 0)).Matrix&&vector==new Vector(new double[] { 0, 0, 1 })&&Rotation.IsValid()&&translation.IsValid();
@@ -213,9 +232,10 @@
                 tempM.CopyFrom(matrix.SubMatrix(dim-1, dim-1), 0, 0);
                 Vector vector=new Vector(Matrix.ToVectorArray(Matrix.SubMatrix(dim-1, 0, 1, dim)));
                 var translation=Translation;
-                // A scale has no off-diagonal terms and diagonal entries of the same sign;
-                // opposite signs are classified as a mirror instead.
-                return !IsIdentity&&tempM!=Matrix.Identity(3)&&translation.Matrix==new Translation2D(new Vector2D(0, 0)).Matrix&&vector==new Vector(new double[] { 0, 0, 1 })&&matrix[0, 1]==0&&matrix[1, 0]==0&&Utility.GetSign(matrix[0, 0])==Utility.GetSign(matrix[1, 1]);
+                // A scale has no off-diagonal terms beyond rounding residue and diagonal entries
+                // of the same sign; opposite signs are classified as a mirror instead, and
+                // diag(-1, -1) as a rotation by 180 degrees.
+                return !IsIdentity&&tempM!=Matrix.Identity(3)&&translation.Matrix==new Translation2D(new Vector2D(0, 0)).Matrix&&vector==new Vector(new double[] { 0, 0, 1 })&&HasScaleBlock();
             }
         }
         [XmlIgnore]
@@ -245,6 +265,32 @@
             return base.Clone();
         }
         #endregion Public Methods
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether the upper-left 2 x 2 block does nothing but scale.
+        /// </summary>
+        /// <returns>True for a scale block, false for identity, half-turn and any other block</returns>
+        private bool HasScaleBlock()
+        {
+            double scaleX=matrix[0, 0];
+            double scaleY=matrix[1, 1];
+            // The limit follows the size of the scale, so a shear of a very small block is not
+            // taken for rounding residue.
+            double limit=ScaleTolerance*Max(Abs(scaleX), Abs(scaleY));
+            if(!(Abs(matrix[0, 1])<=limit)||!(Abs(matrix[1, 0])<=limit))
+            {
+                return false;
+            }
+            // With magnitudes of 1 the block is the identity, a half-turn or a mirror.
+            if(Abs(Abs(scaleX)-1)<=ScaleTolerance&&Abs(Abs(scaleY)-1)<=ScaleTolerance)
+            {
+                return false;
+            }
+            return Utility.GetSign(scaleX)==Utility.GetSign(scaleY);
+        }
+
+        #endregion Private Methods
         #region operators
 
         /// <summary>
